With the Bounce fill type set to Blend Loop and the direction set to PingPong, the live preview never turns around. Every pass of the blend wave runs from the same side, the one last chosen with Left or Right, so PingPong looks exactly like that one-way direction. The picker lets users choose PingPong for Blend Loop; only Blend Once rules it out. The preview should therefore show the wave running out and then back on alternate passes, starting from the remembered side. Otherwise users cannot judge a ping-pong blend before placing it.

The Blend branch of the bounce preview does not use the stepped cycle the other fill types use. UpdateBouncePreviewAnimation sets `_bounceBlendElapsedSeconds` to zero and starts the timer at 0.1 s. TickBounceBlendPreview then works out, on every tick, a colour for each checked module from a clock that counts ticks. The direction of travel comes from a switch on `_bounceDirection`. "Right" gives false, "PingPong" gives `_bounceLastLeftRightIsLeft`, and anything else gives true. That value picks either the slot-ordered module list or its reverse, once per tick and independent of time.

That is the cause. For PingPong, `forward` depends only on which side was clicked last, and the elapsed time is folded into a single repeating cycle with `_bounceBlendElapsedSeconds % waveCycleSeconds`. The cycle's position is used, but its count is discarded. Nothing can alternate between passes, so a PingPong blend repeats the same one-way wave forever, indistinguishable from Left or Right.

The gap is real and not by design. UpdateBounceDirectionAvailability disables the PingPong button only when the fill type is Blend and the blend mode is OffEnd. Blend with Loop keeps PingPong available. The code treats ping-pong as meaningful for a looping blend, but the preview never shows it. The comment in the tick method only says that PingPong "starts from" the last side, which is all it currently does.

For the non-blend fill types I will not touch the stepped path. There the direction goes to `_grid.BuildBounceCycle` together with `_bounceLastLeftRightIsLeft`, and the cycle it returns probably already encodes the out-and-back order. The gap is local to the blend math in this file.

I keep the existing structure: an elapsed clock, the half-step lag per module, the wave length and the two-second rest. I also split the time into two parts, a pass number and the time into that pass. The pass number is the floor of elapsed over pass length, and the time into the pass is elapsed minus that many pass lengths. Deriving both from one floor keeps them consistent at pass boundaries. Using `%` for one and division for the other could disagree by a rounding step. The direction of a pass follows from the pass number. Left and Right, or no direction, ignore it. PingPong starts from the remembered side on pass 0 and flips on every odd pass. The colour math per module stays what it is now.

I considered one alternative: treating a PingPong blend as one long cycle of an outward wave, a rest, a return wave and another rest, with a single modulo over the doubled length. It needs a second set of age offsets and makes the example arithmetic in the comments harder to follow. A pass number carries the same information and keeps each pass identical in shape to today's cycle. The out and back passes then take the same time, as a bounce should.

To keep the tick readable I pull three pieces out of it. The first is the wave length, which still gives one step fewer for off-end. It keeps the existing example: three colours at speed 2 give 4 s off-end and 6 s in Loop. The second is the per-pass direction decision. The third is the colour a module shows at a given age. The hard-coded 2 in the cycle length becomes a named rest constant, because it now closes every pass in both directions. The colour helper keeps the branches exactly as they are now. With one colour or a negative age it returns the first colour. Once the age reaches the wave length it returns the last colour for off-end and the first otherwise. In between it interpolates from index `(int)(age / speed)` toward the next colour, wrapping around.

The example from the present comments is 3 modules, speed 2, 3 colours, Loop. A pass lasts 2×1 + 6 + 2 = 10 s. With PingPong and Left as the last side, at about 4.5 s the code today shows slot 1 at age 4.5, slot 2 at 3.5 and slot 3 at 2.5. The new code gives the same, since this is pass 0 and it runs forward. At about 14.5 s the code today folds back to 4.5 s and again gives slot 1 the oldest wave. The new code finds pass 1, 4.5 s in, running reversed. Slot 3 is at age 4.5, slot 2 at 3.5 and slot 1 at 2.5, so the wave comes back from the far end. At age 4.5 the colour is still a blend from colour 2 toward colour 0 at t 0.25, as before.

With Right and the same settings, both versions give reversed order on every pass, since the pass number is ignored. With Left or no direction, every pass runs in slot order. For these directions the pictures are identical at every tick, so nothing changes for users who never pick PingPong.

Off-end is an edge case. UpdateBounceDirectionAvailability moves a PingPong choice back to the last Left/Right side when Blend Once is active. A stale "PingPong" value could still reach the tick before that runs, for example during a show load that restores fields before re-checking availability. I keep the direction fixed at the starting side whenever off-end is set. The preview then never shows a ping-pong that the picker forbids. A single picked module is another edge case. Reversing a one-item list changes nothing, so PingPong looks like a plain repeating wave, which is correct. A single colour still paints that colour everywhere, whatever the pass.

Rebuilds need no new state. UpdateBouncePreviewAnimation sets the clock back to zero whenever a Blend preview is rebuilt, so changing direction, speed, colours or modules starts again at pass 0 on the starting side. I extend the comment there to say this. I also amend the comment in BounceDirectionButton_Click: the remembered side is now where a Blend Loop ping-pong starts and where it turns back from. The block comment above the blend tick changes from "cycle" to "pass" and describes the alternation.

What gets placed in the grid is not affected. The blend preview still does not read `_bouncePattern`, and `_grid.BuildBouncePattern` still receives `_bounceDirection` and `_bounceLastLeftRightIsLeft` as before. The preview only catches up with a choice the builder is probably already given. No public or cross-file name changes. RefreshBounceColorChips, RefreshBounceBackgroundChip and UpdateBounceDirectionAvailability, which the show loading code calls, keep their signatures and behaviour.

A test should pin down the direction helper for each combination. Left, Right and unset keep one direction for pass 0 and pass 1. PingPong starting from Left runs forward on even passes and backward on odd ones, and the reverse when starting from Right. PingPong with off-end never flips. Another check should show that the colour helper matches the old inline branches for ages below zero, inside the wave and past it, in both Loop and off-end. Finally, 145 ticks with the example settings should paint slot 3 with the colour that slot 1 had after 45 ticks.

@@ -359,8 +359,8 @@
         BounceDirectionLeftButton.IsChecked = clicked == BounceDirectionLeftButton;
         BounceDirectionRightButton.IsChecked = clicked == BounceDirectionRightButton;
         BounceDirectionPingPongButton.IsChecked = clicked == BounceDirectionPingPongButton;
-        // Remembers the last explicit side. PingPong starts from it, and the OffEnd fallback
-        // restores it.
+        // Remembers the last explicit side. PingPong starts from it (a Blend Loop preview turns
+        // back toward it on every other pass), and the OffEnd fallback restores it.
         if (_bounceDirection is "Left" or "Right")
             _bounceLastLeftRightIsLeft = _bounceDirection == "Left";
         UpdateBouncePreviewAnimation();
@@ -531,7 +531,8 @@
         // Stopped here so that each branch below restarts it with its own interval.
         _bouncePreviewTimer.Stop();
 
-        // Blend restarts its clock from zero at 0.1 s ticks and does not use a cycle.
+        // Blend restarts its clock from zero at 0.1 s ticks and does not use a cycle. Restarting
+        // also puts a PingPong blend back on its first pass, from the last Left/Right side.
         if (_bounceFillType == "Blend")
         {
             _bouncePreviewCycle = null;
@@ -590,8 +591,10 @@
     // Blend preview: every checked module walks through the configured
     // colors, blending from each into the next, starting half a step after
     // its neighbor in the direction of travel. After its wave a module
-    // holds the first color (loop) or the last (off-end) until the cycle,
-    // which ends with a two-second rest, starts over.
+    // holds the first color (loop) or the last (off-end) until the pass,
+    // which ends with a two-second rest, is over. Left and Right repeat the
+    // same pass; PingPong turns the direction of travel around on every
+    // pass, so the wave runs out and then back.
     private void TickBounceBlendPreview()
     {
         // Uses buttons, not ids, and keeps slot order so neighbors are adjacent.
@@ -603,44 +606,74 @@
         var off = _bounceBlendMode == "OffEnd";
         // Each module starts half a step after the previous one.
         var halfSpeedSeconds = _bounceSpeedSeconds / 2;
-        // Left or no direction runs in slot order, and Right runs reversed. PingPong starts from
-        // the last Left/Right side.
-        var forward = _bounceDirection switch
+        var waveSeconds = BounceBlendWaveSeconds(off);
+        // For example, 3 modules, speed 2, 3 colors, Loop: 2×1 + 6 + 2 = a pass of 10 s.
+        var passSeconds = (picked.Count - 1) * halfSpeedSeconds + waveSeconds + BounceBlendRestSeconds;
+        // The pass number decides the direction and the time into the pass drives the wave. Both
+        // come from one floor so they agree at pass boundaries. At 14.5 s in the example above,
+        // pass 1 is 4.5 s old.
+        var passIndex = (long)Math.Floor(_bounceBlendElapsedSeconds / passSeconds);
+        var elapsed = _bounceBlendElapsedSeconds - passIndex * passSeconds;
+        var moduleSeq = BounceBlendPassRunsForward(passIndex, off)
+            ? picked
+            : picked.AsEnumerable().Reverse().ToList();
+        for (int q = 0; q < moduleSeq.Count; q++)
+        {
+            // Each module lags the one before by half a step. At 4.5 s into a pass in the example
+            // above, the ages are 4.5, 3.5 and 2.5; on a reversed pass the oldest is the last slot.
+            double age = elapsed - q * halfSpeedSeconds;
+            moduleSeq[q].Button.Background = ToBrush(BounceBlendHexAt(age, waveSeconds, off));
+        }
+    }
+
+    /// <summary>
+    /// The quiet gap that closes every blend pass, in either direction, before the next one starts.
+    /// </summary>
+    private const double BounceBlendRestSeconds = 2;
+
+    /// <summary>
+    /// How long one module's wave lasts. Off-end blends between colors and stops on the last, so
+    /// it needs one step fewer: three colors at speed 2 give a wave of 4 s, while Loop blends
+    /// back to the first and gives 6 s.
+    /// </summary>
+    private double BounceBlendWaveSeconds(bool off) =>
+        (off ? Math.Max(1, _bounceColors.Count - 1) : _bounceColors.Count) * _bounceSpeedSeconds;
+
+    /// <summary>
+    /// Whether the given blend pass runs in slot order. Left or no direction runs in slot order
+    /// and Right runs reversed, on every pass. PingPong starts from the last Left/Right side on
+    /// pass 0 and turns around on every odd pass. Off-end cannot ping-pong, so a PingPong value
+    /// still set there keeps its starting side on every pass.
+    /// </summary>
+    private bool BounceBlendPassRunsForward(long passIndex, bool off)
+    {
+        var startsForward = _bounceDirection switch
         {
             "Right" => false,
             "PingPong" => _bounceLastLeftRightIsLeft,
             _ => true,
         };
-        var moduleSeq = forward ? picked : picked.AsEnumerable().Reverse().ToList();
+        if (_bounceDirection != "PingPong" || off)
+            return startsForward;
+        return passIndex % 2 == 0 ? startsForward : !startsForward;
+    }
+
+    /// <summary>
+    /// The color a module shows at the given age into its wave. Before its wave starts it shows
+    /// the first color; after the wave it holds the first (loop) or the last (off-end).
+    /// </summary>
+    private string BounceBlendHexAt(double age, double waveSeconds, bool off)
+    {
         var colorCount = _bounceColors.Count;
-        // Off-end blends between colors and stops on the last, so it needs one step fewer. Three
-        // colors at speed 2 give a wave of 4 s; Loop blends back to the first, giving 6 s.
-        var waveSeconds = (off ? Math.Max(1, colorCount - 1) : colorCount) * _bounceSpeedSeconds;
-        // For example, 3 modules, speed 2, 3 colors, Loop: 2×1 + 6 + 2 = a cycle of 10 s.
-        var waveCycleSeconds = (moduleSeq.Count - 1) * halfSpeedSeconds + waveSeconds + 2;
-        var elapsed = _bounceBlendElapsedSeconds % waveCycleSeconds;
-        for (int q = 0; q < moduleSeq.Count; q++)
-        {
-            // Each module lags the one before by half a step. At elapsed 4.5 in the example above,
-            // the ages are 4.5, 3.5 and 2.5.
-            double age = elapsed - q * halfSpeedSeconds;
-            string hex;
-            if (colorCount == 1)
-                hex = _bounceColors[0];
-            else if (age < 0)
-                hex = _bounceColors[0];
-            else if (age >= waveSeconds)
-                hex = off ? _bounceColors[colorCount - 1] : _bounceColors[0];
-            else
-            {
-                // The age selects the current color and the fraction into the step. Age 4.5 at
-                // speed 2 gives index 2 and t 0.25, blending from color 2 toward color 0 in Loop.
-                // In off-end the index stays at most colorCount − 2.
-                int index = (int)(age / _bounceSpeedSeconds);
-                var t = age % _bounceSpeedSeconds / _bounceSpeedSeconds;
-                hex = ColorMath.Lerp(_bounceColors[index % colorCount], _bounceColors[(index + 1) % colorCount], t);
-            }
-            moduleSeq[q].Button.Background = ToBrush(hex);
-        }
+        if (colorCount == 1 || age < 0)
+            return _bounceColors[0];
+        if (age >= waveSeconds)
+            return off ? _bounceColors[colorCount - 1] : _bounceColors[0];
+        // The age selects the current color and the fraction into the step. Age 4.5 at speed 2
+        // gives index 2 and t 0.25, blending from color 2 toward color 0 in Loop. In off-end the
+        // index stays at most colorCount − 2.
+        int index = (int)(age / _bounceSpeedSeconds);
+        var t = age % _bounceSpeedSeconds / _bounceSpeedSeconds;
+        return ColorMath.Lerp(_bounceColors[index % colorCount], _bounceColors[(index + 1) % colorCount], t);
     }
 }
